When Find, FindByPackType or FindByPack returns null, nothing tells us why. The row may not exist, the table already held may have been loaded for another filter, or the table may lack the column being searched. All three look identical to whoever is chasing a missing activation key format. We want each such miss to leave a diagnostic trace line giving the finder, the values searched for, the cause, and whether the table was already held or loaded for that search. Row contents must stay out of the output, successful lookups must stay silent, and results must not change.

The three finders that return a single row share one shape. They look at currentDataTable, load it with a matching filter only if it is null, check that the columns they need are present, run a Select and keep the first row. Anything else leaves foundRow at null. That null carries several different meanings, and the code drops the information that would separate them at the moment it has it.

The most misleading case is the held table. The comment in Find says that a table already held is searched as it is, even if it was loaded for another filter. Suppose nothing is held and someone calls Find(7): the table is loaded for id 7. A following Find(9) on the same object skips the load, searches the table for 7 and returns null, even if row 9 exists in the database. From outside, that is indistinguishable from a row that was never there.

I could make the finders reload when a held table yields nothing, but that changes results. The overloads that take a table, and any caller that sets the field itself, probably count on the search staying inside that table. The need here is to see what happened, so I leave the lookup alone and report the miss. I also limit this to the three finders returning one row, because that is where a missing column and an empty match collapse into the same null. A finder that returns an array can probably tell those two apart already.

Whether the table was held has to be noted before the load branch runs, since afterwards the field is set either way. So each finder takes a local boolean first, and the report goes at the end of the block that already checks currentDataTable for null. Keeping it inside that block means the reporting code never touches a null table, and the existing guard goes on covering everything it covers now. A hit leaves foundRow set, so it writes nothing and the output stays limited to lookups that failed.

The wording lives in one private method so that the three finders cannot drift apart. It works out which of the required columns are absent and names them; if none is absent, it gives the number of rows in the table. That count matters: no match among one row in a held table points to a narrow earlier load, while no match among zero rows in a table loaded for this search points to the database. Rows.Count also includes rows marked deleted, which Select skips by default, so the figure is the size of the table rather than the number of candidates.

Take FindByPack(2, 5) with a held table of three rows, none of them for that pack. Today the result is null and nothing else. With the change it is still null, and the trace text reads "FindByPack (ACTIVATIONKEYFORMATPACKTYPEID = 2, ACTIVATIONKEYFORMATPACKID = 5): no match among 3 row(s), table already held". If the held table has no pack column, Select is not reached, as now, and the reason becomes "missing column(s) ACTIVATIONKEYFORMATPACKID".

For output I use System.Diagnostics.Trace, which is in the framework and lets the host application decide where the text goes. TABLE_NAME serves as the category, so the lines can be filtered. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked. Apart from the finder name, the table name and fixed wording, only search ids, column names and a row count are written. No cell values go out, which is important for a table that holds activation keys.

A test should attach a listener and pin down four things: a hit writes nothing; a miss in a supplied table writes one line saying the table was already held; a supplied table without a required column gets that column named; and FindByPack names both columns when both are absent. Each miss should also assert that null is still returned. The wording for a table loaded during the search needs a database behind it, so that case probably belongs in an integration test.

@@ -146,6 +146,7 @@
 			DataRow foundRow = null;
 			// A missing table is loaded filtered to this id. A table already held is searched as
 			// it is, even if it was loaded for another filter.
+			bool tableWasHeld = (this.currentDataTable != null);
 			if(this.currentDataTable == null){
 				this.currentDataTable = Load(id);
 			}
@@ -159,6 +160,10 @@
 						foundRow = foundRows[0];
 					}
 				}
+				if (foundRow == null){
+					traceMiss("Find", FIELD_ACTIVATIONKEYFORMATID + " = " + id,
+						tableWasHeld, FIELD_ACTIVATIONKEYFORMATID);
+				}
 			}
 		
 			return foundRow;
@@ -171,6 +176,7 @@
 		}
 		public System.Data.DataRow FindByPackType(int packtypeid){
 			DataRow foundRow = null;
+			bool tableWasHeld = (this.currentDataTable != null);
 			if(this.currentDataTable == null){
 				this.currentDataTable = LoadByPackType(packtypeid);
 			}
@@ -181,6 +187,10 @@
 						foundRow = foundRows[0];
 					}
 				}
+				if (foundRow == null){
+					traceMiss("FindByPackType", FIELD_ACTIVATIONKEYFORMATPACKTYPEID + " = " + packtypeid,
+						tableWasHeld, FIELD_ACTIVATIONKEYFORMATPACKTYPEID);
+				}
 			}
 		
 			return foundRow;
@@ -192,6 +202,7 @@
 		}
 		public System.Data.DataRow FindByPack(int packtypeid, int packid){
 			DataRow foundRow = null;
+			bool tableWasHeld = (this.currentDataTable != null);
 			if(this.currentDataTable == null){
 				this.currentDataTable = LoadByPack(packtypeid, packid);
 			}
@@ -207,6 +218,11 @@
 						foundRow = foundRows[0];
 					}
 				}
+				if (foundRow == null){
+					traceMiss("FindByPack", FIELD_ACTIVATIONKEYFORMATPACKTYPEID + " = " + packtypeid
+						+ ", " + FIELD_ACTIVATIONKEYFORMATPACKID + " = " + packid,
+						tableWasHeld, FIELD_ACTIVATIONKEYFORMATPACKTYPEID, FIELD_ACTIVATIONKEYFORMATPACKID);
+				}
 			}
 		
 			return foundRow;
@@ -247,6 +263,27 @@
 				+ ", 'System.Int32') = " + packID);
 			return foundRow;
 		}
+		/// <summary>
+		/// Writes one trace line for a single-row search that returns null. It tells a missing
+		/// column from an empty match, and a table already held from one loaded for the search.
+		/// Cell values are never written.
+		/// </summary>
+		private void traceMiss(string finderName, string criteria, bool tableWasHeld, params string[] columnNames){
+			string missingColumns = null;
+			foreach (string columnName in columnNames){
+				if (!this.currentDataTable.Columns.Contains(columnName)){
+					missingColumns = (missingColumns == null) ? columnName : missingColumns + ", " + columnName;
+				}
+			}
+
+			string reason = "no match among " + this.currentDataTable.Rows.Count + " row(s)";
+			if (missingColumns != null){
+				reason = "missing column(s) " + missingColumns;
+			}
+			string origin = tableWasHeld ? "table already held" : "table loaded for this search";
+
+			System.Diagnostics.Trace.WriteLine(finderName + " (" + criteria + "): " + reason + ", " + origin, TABLE_NAME);
+		}
 		#endregion
 	}
 
